When a time report is split by zone time, the overhead a workorder receives depends on the order of the source lines. A workorder that falls below its required minutes in zone still gets overhead from lines handled before that line, and none from later ones, even if it has plenty of zone time elsewhere. If every workorder matched for an article is too short, that article's overhead goes to nobody.

Overhead should go to workorders that reach their minimum on at least one line, give the same shares in any line order, and not be lost while another matched workorder qualifies.

The trouble sits in how CreateTimeReports learns which workorders are too short. disqualifiedWorkorders starts empty before the loop over processedTimeReportLines and gains an id only when a line is reached on which that workorder's total minutes fall below MinutesRequiredInZoneToRegisterAsWork. The overhead distribution is recomputed at the end of each iteration from whatever the set holds by then. A line's overhead is therefore shared according to what the earlier lines and the line itself revealed, never according to what a later line will reveal.

A small example shows it. Workorders 3 and 5 have overhead percentages 30 and 20, and 5 requires 10 minutes. Two lines carry the same article: the first matches only workorder 3 for an hour, the second matches 3 for half an hour and 5 for 4 minutes. The article's matched workorders are 3 and 5 throughout, because targetWorkordersByArticle is built from all lines before the loop.

Under the present lines the set is still empty when the first line reaches its overhead, so the shares are 0.6 and 0.4. With an overhead quantity of 2, workorder 3 is allotted 1.2 and workorder 5 is allotted 0.8 before rounding, although 5 never earns a zone line. On the second line 5 is disqualified and 3 takes everything. Put the short line first and 5 gets nothing from either. The same work produces two different outcomes, and the only difference is the order in which the lines arrive.

The opposite mistake exists too. Say workorder 5 has 4 minutes on one line and 25 on another. If the 4-minute line comes first, 5 enters the set and never leaves it, so it earns a zone line from the 25 minutes but no overhead from either line. If the 25-minute line comes first, it gets overhead on that line and loses it on the next. The comment above the set says it tracks workorders that got zero children because of the threshold, and a workorder with a 25-minute zone line clearly does not fit that description.

So I take that comment as the rule: a workorder is out of the overhead only when some line matches it and no line gives it enough time. That is a property of the whole list of lines, so it can be settled before the first one is split. GetDisqualifiedWorkorders collects the matched ids, leaving out the -1 overhead key, and keeps those for which no line passes the minimum. Because it asks only whether any line passes, the order of the lines cannot influence the answer.

I consider two other rules and drop both. Disqualifying a workorder as soon as one line is too short would also be independent of order, but it punishes a workorder with 25 good minutes for a brief second visit. Judging each line on its own would let workorder 5 in the first example keep its 0.4 share of the first line, where it is not matched at all, so overhead would still land on a workorder with no work of its own. The report-wide rule avoids both results.

The per-line check has to survive as well, because it answers a different question. A 4-minute line still must not give workorder 5 a zone line, even when 5 qualifies through another one. I keep the skip in the loop but stop it from touching the set. Both places need the same comparison, so it moves into ReachesMinimumTimeInZone, with the summing of segment durations in GetMinutesInZone. The condition is the exact negation of the present one: a minimum of zero or less always passes, and a total equal to the minimum passes, since today only a strictly smaller total fails.

With the set fixed up front, there is no reason to recompute the distribution for each line, as none of its inputs change inside the loop any more. I compute effectiveDistributionByArticle once before the loop, and only when OverheadSplitEnabled is set, leaving it null otherwise. The null check in the loop then replaces the config check. The overhead call itself stays inside the loop after the zone lines, which keeps the sequence in which lines are added to each create model. Moving overhead into a loop of its own would look tidier but would put all overhead lines behind all zone lines in the new reports, a difference nobody needs.

The second gap is in GetEffectiveDistributionByArticle. It uses the workorders matched for an article whenever there are any, even if every one of them is disqualified. Suppose article A is matched only by workorder 5 for 4 minutes, while article B is matched by workorder 3 for an hour. For A the candidates are just 5, and since the percentages are normalised without disqualified ids, nobody is left to take A's overhead. That time disappears from the split although workorder 3 is a perfectly good recipient.

The method already has a fallback to the workorders matched by any article, used when an article has no matches of its own. I let an article whose matches are all disqualified take the same route, by testing whether any id remains after removing the disqualified ones. In the example A's candidates become 3 and 5, 5 is left out by the normalisation, and 3 receives the full share. I pass the whole union rather than a filtered set on purpose: the distribution step is already handed the disqualified ids separately, and its validation of the configured percentages probably wants to see every candidate.

If all matched workorders on all lines are too short, the union contains only disqualified ids and there is still nobody to receive overhead. I leave that as it is. Handing the time to targets that the resource never visited, on the strength of brief stops at others, would be a new policy and not a repair. The last fallback to all targets remains for reports where no zone matched at all.

There are consequences to accept. Some workorders now receive overhead they used to miss, and others lose overhead they used to get, which is the point. A workorder that now counts as qualified also adds its percentage to the sum being normalised. The distribution step probably rejects sums above 100 percent, so a configuration that slipped through only because a workorder was dropped early could now be refused. I think that is right, since it depended on line order before, but it deserves a mention to whoever maintains the percentages.

The debug messages change slightly. The message in the loop says today that both report creation and overhead are skipped, which would no longer be true for a workorder that qualifies elsewhere, so it now speaks only of the line. The overhead decision gets its own message where it is made, once per workorder. The constructor is untouched, so the factory that builds a TimeReportSplitter from the source report, target workorders and config keeps working without change.

Tests should run the first example in both line orders and expect workorder 3 to hold all overhead each time, with no report for workorder 5. A second case gives 5 stays of 4 and 25 minutes and expects one source line's worth of zone time but overhead from both lines, again in either order. A third covers articles A and B and expects A's overhead on workorder 3. I would also pin a total exactly equal to the minimum as qualifying, a minimum of zero as never disqualifying, and no overhead when every matched workorder is too short.

@@ -398,12 +398,17 @@
 
         var targetWorkordersByArticle = GetTargetWorkordersByArticle(processedTimeReportLines);
 
-        // Tracks workorders that got zero children due to minimum time-in-zone threshold.
+        // Workorders that get zero children due to minimum time-in-zone threshold. They are found
+        // over all lines before any line is split, so the order of the lines doesn't matter.
         // Their overhead shares are redistributed to other workorders.
-        var disqualifiedWorkorders = new HashSet<int>();
-
-        // Kept for -1 processing: updated on each match iteration so the last match's distribution is available.
-        Dictionary<string, Dictionary<int, decimal>>? effectiveDistributionByArticle = null;
+        var disqualifiedWorkorders = GetDisqualifiedWorkorders(processedTimeReportLines);
+
+        // For -1 processing: one distribution serves every line. It is null when overhead
+        // splitting is disabled.
+        var effectiveDistributionByArticle = _sourceSplitConfig.OverheadSplitEnabled
+            ? GetEffectiveDistributionByArticle(processedTimeReportLines, targetWorkorders,
+                overheadDistribution, targetWorkordersByArticle, disqualifiedWorkorders)
+            : null;
 
         foreach (var processedTimeReportLine in processedTimeReportLines)
         {
@@ -422,19 +427,15 @@
             {
                 var coordinateGroups = processedTimeReportLine.CoordinateDictionary[targetWorkorderId];
                 var targetWorkorder = _targetWorkorders.First(t => t.WorkorderId == targetWorkorderId);
-                // Sums segment durations. For example, 10:00–10:20 and 11:00–11:05 give 25
-                // minutes.
-                var totalMinutesInZone = coordinateGroups.Sum(s => (s.Last().Timestamp - s.First().Timestamp).TotalMinutes);
-                var minimumTimeInZone = targetWorkorder.MinutesRequiredInZoneToRegisterAsWork;
-
-                // The disqualified set lives across all lines, so once a workorder falls below its
-                // minimum on one line, it also gets no overhead on later lines.
-                if (minimumTimeInZone > 0 && totalMinutesInZone < minimumTimeInZone)
+
+                // A line below the minimum only costs the workorder its zone lines for this source
+                // line. Whether it shares in the overhead is settled over all lines, above.
+                if (!ReachesMinimumTimeInZone(targetWorkorder, coordinateGroups))
                 {
                     _logger.LogDebug(
-                        $"Workorder {targetWorkorderId}: total time in zone {totalMinutesInZone:F1} min " +
-                        $"is below required {minimumTimeInZone} min. Skipping time report creation and overhead.");
-                    disqualifiedWorkorders.Add(targetWorkorderId);
+                        $"Workorder {targetWorkorderId}: total time in zone {GetMinutesInZone(coordinateGroups):F1} min " +
+                        $"is below required {targetWorkorder.MinutesRequiredInZoneToRegisterAsWork} min. " +
+                        $"Skipping time report line {processedTimeReportLine.SourceTimeReportLineId} for this workorder.");
                     continue;
                 }
 
@@ -470,12 +471,9 @@
                 }
             }
 
-            // The distribution is recomputed for each line because disqualifiedWorkorders can grow
-            // as lines are processed.
-            if (_sourceSplitConfig.OverheadSplitEnabled)
-            {
-                effectiveDistributionByArticle = GetEffectiveDistributionByArticle(processedTimeReportLines, 
-                    targetWorkorders, overheadDistribution, targetWorkordersByArticle, disqualifiedWorkorders);
+            // Overhead lines are added right after the zone lines of the same source line.
+            if (effectiveDistributionByArticle != null)
+            {
                 // We don't modify a source time report line with overhead distribution of -1
                 CreateOverheadTimeReportLineCreateModels(targetWorkorders, effectiveDistributionByArticle,
                     processedTimeReportLine, quantityPrecision, timeReportCreateModels, disqualifiedWorkorders);
@@ -501,6 +499,58 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the workorders that get no overhead: those matched by at least one line, but below
+    /// their minimum time in zone on every line. For example, with a minimum of 10 minutes, stays
+    /// of 4 and 25 minutes on two lines qualify, while 4 minutes on the only matching line do not.
+    /// </summary>
+    private HashSet<int> GetDisqualifiedWorkorders(
+        List<IProcessedTimeReportLineModelResult> processedTimeReportLines)
+    {
+        var disqualifiedWorkorders = new HashSet<int>();
+        var matchedWorkorders = processedTimeReportLines
+            .SelectMany(line => line.CoordinateDictionary.Keys.Where(key => key != -1))
+            .ToHashSet();
+
+        foreach (var workorderId in matchedWorkorders)
+        {
+            var targetWorkorder = _targetWorkorders.First(t => t.WorkorderId == workorderId);
+            var qualifies = processedTimeReportLines.Any(line =>
+                line.CoordinateDictionary.TryGetValue(workorderId, out var segments) &&
+                ReachesMinimumTimeInZone(targetWorkorder, segments));
+            if (qualifies)
+            {
+                continue;
+            }
+
+            _logger.LogDebug(
+                $"Workorder {workorderId}: no line reaches the required " +
+                $"{targetWorkorder.MinutesRequiredInZoneToRegisterAsWork} min in zone. Skipping overhead.");
+            disqualifiedWorkorders.Add(workorderId);
+        }
+
+        return disqualifiedWorkorders;
+    }
+
+    /// <summary>
+    /// A minimum of zero or less is always reached.
+    /// </summary>
+    private static bool ReachesMinimumTimeInZone(ITargetWorkorderModelResult targetWorkorder,
+        IReadOnlyCollection<IReadOnlyCollection<ICoordinateModelResult>> segments)
+    {
+        var minimumTimeInZone = targetWorkorder.MinutesRequiredInZoneToRegisterAsWork;
+        return minimumTimeInZone <= 0 || GetMinutesInZone(segments) >= minimumTimeInZone;
+    }
+
+    /// <summary>
+    /// Sums segment durations. For example, 10:00–10:20 and 11:00–11:05 give 25 minutes.
+    /// </summary>
+    private static double GetMinutesInZone(
+        IReadOnlyCollection<IReadOnlyCollection<ICoordinateModelResult>> segments)
+    {
+        return segments.Sum(s => (s.Last().Timestamp - s.First().Timestamp).TotalMinutes);
     }
 
     /// <summary>
@@ -612,9 +662,9 @@
     }
 
     /// <summary>
-    /// Picks which workorders share overhead for each article: those matched for that article,
-    /// otherwise every workorder matched by any article, otherwise all targets. Their percentages
-    /// are then normalised without the disqualified ones.
+    /// Picks which workorders share overhead for each article: those matched for that article if
+    /// at least one of them qualifies, otherwise every workorder matched by any article, otherwise
+    /// all targets. Their percentages are then normalised without the disqualified ones.
     /// </summary>
     private Dictionary<string, Dictionary<int, decimal>> GetEffectiveDistributionByArticle(
         List<IProcessedTimeReportLineModelResult> processedTimeReportLines,
@@ -628,7 +678,10 @@
                      x.SourceTimeReportLineArticleNumber))
         {
             HashSet<int> matchingWorkorders;
-            if (targetWorkordersByArticle.TryGetValue(articleNumber, out var ids) && ids.Any())
+            // When all workorders of an article are disqualified, its overhead goes to the
+            // workorders of the other articles instead of being lost.
+            if (targetWorkordersByArticle.TryGetValue(articleNumber, out var ids) &&
+                ids.Except(disqualified).Any())
             {
                 matchingWorkorders = ids;
             }
